When the player lets go of the bottle, it stops dead at whatever rotation it has reached, however fast it was turning. A quick flick therefore barely moves it, which feels lifeless for something that is meant to be spun by hand.

Please make it possible, per bottle and from the inspector, to let a released bottle carry on turning and slow to a stop. It must stay inside the configured angle limits. A new touch, switching rotation off, or Init should end the movement at once. Bottles that do not opt in must behave exactly as they do today.

Apart from Init, which sets the rotation outright, today the bottle moves in only one way: each frame Update takes a Slerp step from the local rotation toward targetRotation, with a fraction of Time.deltaTime * lerpPower. OnTouchReleased then copies the current local rotation into targetRotation. From that point the start and the end of the Slerp are the same, so the bottle stands still on the next frame. Nothing remembers how fast it was moving.

How much this costs the player is easy to work out. Suppose the bottle stands at 0 degrees, the target is -90, lerpPower is its default 1 and a frame lasts one sixtieth of a second. One Update turns the bottle by about 1.5 degrees, which is a speed of about 90 degrees per second. If the finger lifts then, the bottle rests at -1.5. The flick asks for a quarter turn and gets almost nothing.

The cheapest remedy is to leave targetRotation alone on release, or to move it part of the way back toward the current rotation. The first makes every release finish the whole turn, so the player can no longer stop the bottle partway by letting go gently. The second changes the remaining distance, and since the easing speed depends on that distance, the bottle visibly changes pace at the moment of release. I want the speed to carry over unbroken and then fade, so I treat the time after release as a separate movement with its own speed.

That needs the speed at release. I could compute it from the remaining angle times lerpPower, but that goes wrong when the Slerp fraction is capped at one, and the sign is ambiguous when current and target are exactly half a turn apart. Measuring what the bottle really did in the last eased frame avoids both. Update reads the signed z angle before and after applying the Slerp result, and turnSpeed is the difference divided by the frame time. With a frame time of zero, as when the game is paused, the division is skipped and the last value stays. In the NaN branch the bottle does not move, so the speed there is zero.

On release the target is still frozen first, exactly as now. Only if spinOnRelease is set, touch rotation is on and the measured speed is at least minSpinSpeed does that speed become spinSpeed. While spinSpeed is not zero, Update runs UpdateSpin and skips the easing. I use the speed itself as the state, because a separate flag could disagree with it.

Each spin frame also copies the new rotation into targetRotation. This matters more than it looks: whenever the spin ends, unless a new drag ends it, the easing resumes with nothing left to do. Without it the bottle would swing back to the point where the finger lifted.

The slowdown multiplies the speed by an exponential of spinDamping and the frame time, so it barely depends on the frame rate. With a damping of 2 and a cut-off of 5 degrees per second, the first example goes on from -1.5 at 90 degrees per second, covers roughly 43 more degrees in about a second and a half, and rests near -45. With the option off, the same input still rests at -1.5.

The limits need care, because minAngle and maxAngle are the range the bottle is configured for and a spin has no target to hold it back. UpdateSpin works out the room left in the direction of travel, clamps the step to it and ends the spin when the room is used up. Take lerpPower 5, a bottle at -72 and a target of -90: one frame brings it to about -73.5, again at 90 degrees per second. Today a release leaves it there. With the option on, the damping alone would allow about 43 degrees, but only 16.5 remain, so it stops at -90.

A bottle can also be outside the limits, for instance if its starting rotation in the scene is. Simply clamping the angle would make it jump to the limit in one frame. Because the room is measured along the direction of travel and never falls below zero, a bottle moving back inward keeps going smoothly, and one moving further out just stops where it is.

Several events have to end the movement. A new touch should catch the bottle, so OnTouchBegan calls StopSpin, which clears both speeds; clearing the measured one as well means a short tap cannot set off another spin from an old value. SetRotation also clears spinSpeed, since otherwise a drag that arrives without a preceding touch start would have its target overwritten by the spin. It leaves turnSpeed alone, because the drag in progress still needs it.

Init has to cancel the spin too. Menu_GouseiShaker calls it on this component, probably to reset the bottle when its scene opens, and a leftover spin would carry the bottle straight away from the restored rotation. SetEnabale(false) gets the same treatment: once the player may no longer turn the bottle, it should not keep coasting. Easing that is still running when rotation is switched off goes on as it does now, since StopSpin does not touch targetRotation.

For compatibility, spinOnRelease defaults to false and no existing method changes its signature. Bottles already placed in scenes take the default, so spinSpeed never leaves zero for them and Update always reaches the same Slerp as before. The extra angle readings only look at the transform. The header comment says without qualification that release freezes the target, so it has to mention the new option.

Tests should pin down that with the option off, a release leaves the bottle at its current rotation. With it on, they should check that the bottle moves on in the same direction, slows down and never passes either limit. A touch, Init and SetEnabale(false) in the middle of a spin should each stop it, with Init also restoring the starting rotation. A release at a speed below minSpinSpeed should not move the bottle at all, and neither should one while touch rotation is off.

@@ -1,8 +1,9 @@
 /*
  * Turns this object about its local z axis toward a target rotation, eased each frame with Slerp.
  * While rotation is on, a touch move of at least threshold sets the target angle from the drag
- * direction since the previous touch point. Release freezes the target at the current rotation,
- * and Init restores the rotation captured in Start.
+ * direction since the previous touch point. Release freezes the target at the current rotation.
+ * With spinOnRelease set, the object then carries on turning at the speed it had, slowing down
+ * until it stops or reaches an angle limit. Init restores the rotation captured in Start.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
   [SerializeField] float threshold = 10.0f;
   [SerializeField] float lerpPower = 1.0f;
 
+  // 離した後も惰性で回転を続けるか。
+  [SerializeField] bool spinOnRelease = false;
+  // 惰性回転の減衰の強さ。大きいほど早く止まる。
+  [SerializeField] float spinDamping = 2.0f;
+  // 惰性回転を止める速度（度/秒）。
+  [SerializeField] float minSpinSpeed = 5.0f;
+
+  // Speed of the last eased frame, in degrees per second about z.
+  float turnSpeed = 0.0f;
+  // Speed of the spin after release, in degrees per second. Zero means no spin is running.
+  float spinSpeed = 0.0f;
+
 	Quaternion targetRotation = Quaternion.identity;
 
   void Start()
@@ -33,16 +46,30 @@
 
   void Update()
   {
+    if (spinSpeed != 0.0f)
+    {
+      UpdateSpin();
+      return;
+    }
+
     var slerped = Quaternion.Slerp(this.transform.localRotation, targetRotation, Time.deltaTime * lerpPower);
 
     // A NaN result from Slerp resets the target to identity and skips this frame's rotation.
     if (float.IsNaN(slerped.x))
     {
       targetRotation = new Quaternion(0,0,0, 1);
+      turnSpeed = 0.0f;
     }
     else
     {
+      var previousAngle = GetAngle();
       this.transform.localRotation = slerped;
+
+      // A paused frame has no duration, so the last measured speed is kept.
+      if (Time.deltaTime > 0.0f)
+      {
+        turnSpeed = Mathf.DeltaAngle(previousAngle, GetAngle()) / Time.deltaTime;
+      }
     }
   }
 
@@ -54,6 +81,7 @@
     // Relies on Start having run, because initialRotation is captured there.
     targetRotation = initialRotation;
     this.transform.localRotation = targetRotation;
+    StopSpin();
   }
 
   /// <summary>
@@ -63,6 +91,12 @@
   public void SetEnabale(bool enabled)
   {
     this.enabled = enabled;
+
+    // Only the spin ends here. Easing toward the target goes on.
+    if (!enabled)
+    {
+      StopSpin();
+    }
   }
 
   /// <summary>
@@ -71,6 +105,8 @@
   /// <param name="inputPosition">画面上のタッチ位置</param>
   public void OnTouchBegan(Vector3 inputPosition)
   {
+    // 惰性回転中に触れたらその場で止める。
+    StopSpin();
     previousTouchPosition = inputPosition;
   }
 
@@ -102,10 +138,58 @@
   public void OnTouchReleased(Vector3 inputPosition)
   {
 		targetRotation = this.transform.localRotation;
+
+    if (spinOnRelease && enabled && Mathf.Abs(turnSpeed) >= minSpinSpeed)
+    {
+      spinSpeed = turnSpeed;
+      turnSpeed = 0.0f;
+    }
+  }
+
+  /// <summary>
+  /// 惰性回転を1フレーム分進める。
+  /// </summary>
+  void UpdateSpin()
+  {
+    // Room left before the limit in the direction of travel. It is zero when already past it.
+    var angle = GetAngle();
+    var room = Mathf.Max(0.0f, spinSpeed > 0.0f ? maxAngle - angle : angle - minAngle);
+    var step = Mathf.Clamp(spinSpeed * Time.deltaTime, -room, room);
+
+    // The target follows, so the easing has nothing left to do once the spin ends.
+    this.transform.localRotation *= Quaternion.Euler(0, 0, step);
+    targetRotation = this.transform.localRotation;
+
+    spinSpeed *= Mathf.Exp(-spinDamping * Time.deltaTime);
+
+    if (Mathf.Abs(step) >= room || Mathf.Abs(spinSpeed) < minSpinSpeed)
+    {
+      spinSpeed = 0.0f;
+    }
+  }
+
+  /// <summary>
+  /// 惰性回転を止める。
+  /// </summary>
+  void StopSpin()
+  {
+    spinSpeed = 0.0f;
+    turnSpeed = 0.0f;
+  }
+
+  /// <summary>
+  /// 現在のz軸の角度を-180から180の範囲で返す。
+  /// </summary>
+  float GetAngle()
+  {
+    return Mathf.DeltaAngle(0.0f, this.transform.localEulerAngles.z);
   }
 
   void SetRotation(Vector3 inputPosition)
   {
+    // A drag always takes over from a running spin.
+    spinSpeed = 0.0f;
+
     var ddir = inputPosition - previousTouchPosition;
 
     // Angle gives 0 to 180 from straight up, and rightward drags are negated: a drag straight
